The queen boss fights the same way from full health to her last hit: her attack odds, how fast she tracks the player and how hard her bump lands never change, so the end of the fight has no climax. Give designers an optional rage phase, set per queen in the inspector and off by default. Once she is down to her last health bar she should roar once, charge more often, track faster while attacking and bump harder, with each of those three strengths tunable. A queen reused for another fight must start calm. With the option off, nothing changes.

Three numbers decide how dangerous the queen feels, and all three are constants. AttackSystem rolls randTemp from 0 to 9 with fixed odds, SmoothRotation turns her with a factor of 7.0f, and BumpAttack passes power * 2.2f to DmgBlow. None of them looks at her health, so the last bar plays exactly like the first.

The file already has a notion of phases, though. BossGageSystem works with hpGageVal, which says which bar is being drained, and for value 3 it fills the top bar between hpGageLimit2 and MAXHP. That is what the player watches, so it is the natural trigger: when hpGageVal is 1 she is on her last bar. A separate health ratio would be more flexible, but it could drift from the bars and make her rage at a moment that means nothing on screen.

I put the check at the end of BossGageSystem instead of in each damage handler. By then MakeBossGage has probably just refreshed hpGageVal for the current hp, and the gage has to be redrawn whenever she is hurt, so one call should cover bullets, fire and freezing alike. Repeating the check in every handler would be three chances to forget one.

The check needs two exits. The first is for the option being off or the rage already running, which makes the roar happen once instead of on every later hit. The second is for hp at or below zero. Some damage paths probably refresh the gage even after the killing hit, and a queen burnt down from her second bar straight to nothing would otherwise roar as she dies.

The cue itself is a call to AttackSound, which probably plays one of her existing attack clips and respects the sound setting. A dedicated clip would mean a new asset slot that is empty on every existing prefab. Using what she already has means ticking the option is enough to get a complete effect.

For the odds, the comment in AttackSystem spells out the present split: 1 and 2 give type 1, 3 gives type 2, everything else gives type 0. Type 1 is the charge. I want raging rolls to come out of the type 0 share only, because type 2 is already rare at one roll in ten. So the highest rolls are turned into a 1, and rageChargeBonus says how many of them.

With the default bonus of 3, rolls 7, 8 and 9 become 1. A roll of 8 today picks type 0; in a rage it arrives as 1 and picks type 1. A roll of 5 picks type 0 either way, and a 3 still picks type 2. The split goes from 20, 10 and 70 percent to 50, 10 and 40. The inspector range of 0 to 6 matters: at 6 the rolls 4 to 9 are converted and 3 survives, while 7 would swallow the 3 as well.

I do this where randTemp is first set, not in the conditions that read it. The same variable probably also steers what she does when the player is well off to her side, so changing the roll once keeps every reader consistent. It also keeps a single Random.Range(0, 10) call, so a calm queen draws exactly the same numbers as she does now. The comment with the percentages has to mention the raging split, otherwise it becomes wrong half the time.

Tracking is the simplest part. SmoothRotation slerps with Time.deltaTime*7.0f on each pass, and a raging queen uses rageTrackSpeed instead, 12 by default. For a frame of 0.02 seconds the step towards the player goes from 0.14 to 0.24 of the remaining angle. I read the flag inside the loop, so a rage that begins halfway through an attack speeds up the turn that is already running. The limit on the loop is left alone; lengthening it would change how long she tracks, which is a different kind of difficulty and one that depends on frame rate.

For the bump, BumpAttack keeps its 2.2 factor and multiplies by rageBumpScale only in a rage. With a power of 10 she passes 22 to DmgBlow today; raging at the default scale of 1.5 she passes 33. A scale is easier to reason about than a second absolute factor, because 1 plainly means no difference. The comment above that line states the 2.2 rule, so it needs the rage mentioned too.

I considered raising her movement or agent turning speed and decided against it. OnEnable reads originAngularSpeed from the agent itself, so a raised value left on the agent at death would be taken as the normal one on the next enable and grow from fight to fight. Movement speed is probably scaled elsewhere when she is frozen, and two systems writing it would fight. The three attack values have no such stored state.

Queens are reused: the tests spawn theirs from a pool. That makes the reset essential, because without it a queen that died raging would open her next fight raging, with no roar to explain it. OnEnable is already where spiderAttAble and the bump collider go back to their starting state, so isRage is cleared there. I do not clear it during the fight, since a rage that flickers on and off around the threshold would only confuse the player.

The option is off by default because existing prefabs pick up the field's initial value, and a silent change in boss difficulty is not something to hand to every level. With useRage false, isRage can never become true, so the roll, the slerp factor and the bump damage are the ones she has today. It also leaves callers alone: there is a test that waits up to 30 for her fireParticle to start playing, and it sees the same queen as before. Even with rage on, the rarest attack keeps its one roll.

A test should pin the edges. With the option on, a hit that leaves her on the last bar starts the rage once, and a second hit does not roar again. A hit that skips from the top bar straight to the last one starts it as well, while a killing hit from a higher bar does not. A bump at power 10 gives 22 calm and 33 raging. Disabling and enabling her brings back 22, and with the option off the last bar still gives 22.

@@ -20,6 +20,27 @@
 	public 	AudioClip stepSfx;
 	public 	AudioClip downSfx;
 
+	//--------------------------------------------
+	//--- Rage : optional last phase of the boss
+	
+	// Off by default; tick it in the inspector to let the queen rage on her last gage bar.
+	public bool useRage = false;
+	
+	// How many of the ten attack rolls become charges on top of the usual two. Above 6 the single
+	// roll for attack type 2 would be lost.
+	[Range(0, 6)]
+	public int rageChargeBonus = 3;
+	
+	// Replaces the normal tracking factor of 7 while she turns to the player during an attack.
+	public float rageTrackSpeed = 12.0f;
+	
+	// Multiplies the bump damage; 1 means no difference.
+	public float rageBumpScale = 1.5f;
+	
+	bool isRage;
+	
+	//--------------------------------------------
+
 	bool turnAble = true;
 	public 	int downCount = 5;
 	
@@ -56,6 +77,9 @@
 		originAngularSpeed = nvAgent.angularSpeed;
 		
 		spiderAttAble = true;
+		
+		// A reused queen starts every fight calm, even if she died in a rage.
+		isRage = false;
 		
 		//--- 충돌체
 		bumpCollider.enabled = false;
@@ -147,6 +171,49 @@
 			imgGage2.fillAmount = 1;
 			imgGage3.fillAmount = (hp - hpGageLimit2) / (MAXHP - hpGageLimit2);
 		}
+		
+		CheckRage();
+	}
+	
+	//====================================================
+	
+	// Starts the rage once, on the first hit that leaves the queen alive on her last gage bar.
+	void CheckRage()
+	{
+		if(!useRage || isRage)
+		{
+			return;
+		}
+		
+		// The gage can be refreshed after a killing hit too; a dead queen must not roar.
+		if(hp <= 0.0f)
+		{
+			return;
+		}
+		
+		if(hpGageVal == 1)
+		{
+			isRage = true;
+			
+			//--- Roar
+			AttackSound();
+		}
+	}
+	
+	//====================================================
+	
+	// Rolls 0..9 for AttackSystem. In a rage the highest rolls, normally attack type 0, are turned
+	// into a 1, which is a charge.
+	int RollAttack()
+	{
+		int rollTemp = Random.Range(0, 10);
+		
+		if(isRage && rollTemp >= 10 - rageChargeBonus)
+		{
+			rollTemp = 1;
+		}
+		
+		return rollTemp;
 	}
 	
 	//====================================================
@@ -157,7 +224,7 @@
 		base.AttackSystem();
 
 		//--- 공격 타입 설정
-		int randTemp = Random.Range(0, 10);
+		int randTemp = RollAttack();
 			
 		//--- 플레이어와 에이리언의 방향값(방향벡터, 포지션차) 구하기
 		Vector3 dirTemp = pcTr.position - transform.position;
@@ -321,7 +388,8 @@
 		else if(animSpeed > 0.5f)	//--- 알맞은 각도 안
 		{
 			// Of 0..9, values 1 and 2 give type 1 (20%), 3 gives type 2 (10%), the rest type 0
-			// (70%).
+			// (70%). In a rage the highest rolls arrive here as 1, so a rageChargeBonus of 3 makes
+			// it 50%, 10% and 40%.
 			if(randTemp == 1 || randTemp == 2)
 			{
 				anim.SetFloat("ValAttType", 1.0f);
@@ -352,7 +420,9 @@
 		while(duration < limit)
 		{
 			Quaternion rot = Quaternion.LookRotation(pcTr.position - alienTr.position);
-			alienTr.rotation = Quaternion.Slerp(alienTr.rotation, rot, Time.deltaTime*7.0f);
+			// Read on every pass, so a rage that starts mid attack speeds up the running turn.
+			float trackTemp = isRage ? rageTrackSpeed : 7.0f;
+			alienTr.rotation = Quaternion.Slerp(alienTr.rotation, rot, Time.deltaTime*trackTemp);
 			
 			yield return null;
 			
@@ -717,8 +787,16 @@
 	public void BumpAttack()
 	{
 		bumpCollider.enabled = true;
-		// Bump damage is 2.2 times the queen's power; BumpAttackEnd clears the blow state again.
-		pcDmgCtrl.DmgBlow(power * 2.2f);
+		// Bump damage is 2.2 times the queen's power, times rageBumpScale in a rage; BumpAttackEnd
+		// clears the blow state again.
+		float bumpTemp = power * 2.2f;
+		
+		if(isRage)
+		{
+			bumpTemp *= rageBumpScale;
+		}
+		
+		pcDmgCtrl.DmgBlow(bumpTemp);
 	}
 	
 	public void BumpAttackEnd()
